Proxy generation breaks when a remote function has an OUT or INOUT parameter whose RFC type is not one of the types the generator handles explicitly. Such a parameter is declared as a plain by-value string. For INOUT, generating the method throws a null reference error. For OUT, the emitted method leaves values on the evaluation stack, so it is invalid when first called.

These parameters should behave like the character-like types. OUT and INOUT parameters become by-reference strings, and their results are written back. Structure fields, which always use the IN mapping, must keep their current plain string type.

GetTypeFromRfcType maps each known RFC type to a CLR type. For every known scalar type it honours direction: IN gives the plain type and anything else gives the by-reference form. The default branch returns typeof(string) whatever the direction, and its summary even says unknown types are never by-reference. CreateMethod builds the method signature from this function. CreateMethodBody, however, assumes that every non-IN parameter is a managed reference, and the two disagree for unknown types.

The input loop shows the first failure. For an INOUT parameter it calls GetTypeFromRfcType(...).GetElementType() to decide between Ldobj and Ldind_Ref. For an unknown type that is GetElementType() on typeof(string), which returns null, so argumentType.IsValueType throws a NullReferenceException. That happens while CreateMethod runs, so the whole proxy fails to build.

The output loop shows the second failure. For any non-IN parameter it pushes Ldarg i+1, the result array, the index and Ldelem_Ref, and then relies on the switch to cast and store. The switch has no default case. For an unknown OUT type nothing consumes those two values, so they stay on the stack into the next iteration and the final Ret. The type is still created and saved, but the method is invalid and probably fails with an invalid-program error when it is first invoked.

Here is a concrete case: a parameter whose RFCTYPE is a value neither switch lists, with direction OUT. Today the signature declares it as string by value and carries the Out flag. The body skips it on input, then leaves the argument and the array element on the stack. With direction INOUT, generation stops with the null reference. After the fix, both directions declare the parameter as String&. INOUT reads the current value with Ldind_Ref, because string is not a value type, and stores it into the input array. OUT and INOUT both write back through Castclass string and Stind_Ref, exactly as CHAR or STRING do. The same parameter with direction IN stays string by value, as today.

I could add a separate default case to each switch. The existing default already says an unlisted type "becomes a string parameter", though, so the honest fix is to make it a string parameter in every respect. That means adding the default label to the group of character-like cases in both switches. In GetTypeFromRfcType this gives the direction-aware string mapping. In the output switch it gives the string cast and store. The two switches then cannot drift apart again for unlisted types. The input loop needs no code change: once the type is String&, its existing INOUT path and the Stelem_Ref already do the right thing. I only extend its comment so the reason is recorded.

I also considered throwing for unknown types instead. That would reject functions that work today when such parameters are IN, and those must keep working. Coercing the result with Convert.ToString would turn a null into an empty string, unlike the CHAR path, so I keep Castclass for consistency with the declared type.

The structure generator calls GetTypeFromRfcType with RFCINOUT.IN for every field, so fields of unknown type still get typeof(string), and structure layouts do not change. SetCustomAttributes needs no change: unknown types already fall into the scalar branch that writes Length and Length2, and pure OUT still gets the Out flag, now on a by-reference parameter as it should be. The summary of GetTypeFromRfcType claims unknown types are never by-reference, and that becomes false, so I rewrite it.

A test should build a proxy for a function with three parameters of an unlisted RFC type, one each for IN, INOUT and OUT. It should check that CreateMethod no longer throws and that the signature is string, String& and String&. It should then invoke the method against a stubbed SAPInvoke that returns two strings, and check that the INOUT and OUT arguments receive them in order.

@@ -266,7 +266,8 @@
 					iLGenerator.Emit(OpCodes.Ldarg, i+1);
 					// An INOUT argument, and a table argument of any direction, is a managed
 					// reference, so the current value is read through it before being stored:
-					// Ldobj reads a value type, Ldind_Ref an object reference.
+					// Ldobj reads a value type, Ldind_Ref an object reference. An RFC type that
+					// GetTypeFromRfcType does not list is a String& here, so it takes Ldind_Ref.
 					if ((direction == RFCINOUT.INOUT) || (RFCTYPE.RFCTYPE_ITAB == type))
 					{
 						//if this is a inout or table parameter - get the actual value (pointer)
@@ -337,6 +338,10 @@
 						case RFCTYPE.RFCTYPE_NUM :
 						case RFCTYPE.RFCTYPE_STRING :
 						case RFCTYPE.RFCTYPE_XSTRING :
+						default :
+							// Any RFC type not listed in this switch is declared as a string
+							// reference by GetTypeFromRfcType, so its result is stored the same way.
+							// Without this every such OUT/INOUT value would stay on the stack.
                             iLGenerator.Emit(OpCodes.Castclass, Type.GetType("System.String"));
 							iLGenerator.Emit(OpCodes.Stind_Ref);
 							break;
@@ -401,8 +406,8 @@
 
 		/// <summary>
 		/// Maps an RFC type to the CLR parameter type. IN parameters are passed by value, and other
-		/// directions use the by-reference form. Unknown types ignore direction, so they are never
-		/// by-reference.
+		/// directions use the by-reference form. Unknown types are treated as strings, so they are
+		/// by-reference for OUT and INOUT like the character types.
 		/// </summary>
 		public static Type GetTypeFromRfcType(ModuleBuilder targetModule, RFCTYPE rfctype, RFCINOUT direction, string structureName, string structureNameSpace)
 		{
@@ -416,6 +421,9 @@
 				case RFCTYPE.RFCTYPE_NUM :
 				case RFCTYPE.RFCTYPE_STRING :
 				case RFCTYPE.RFCTYPE_XSTRING :
+				default :
+					// Any RFC type not listed in this switch becomes a string parameter, passed by
+					// value for IN and by reference otherwise, as the method body expects.
                     result = (direction == RFCINOUT.IN)? typeof(string) : Type.GetType("System.String&");
 					break;
                 case RFCTYPE.RFCTYPE_INT :
@@ -446,10 +454,6 @@
 					}
 					// Table parameters are always by-reference, whatever their direction.
 					return targetModule.GetType(tableName+"&");
-				default :
-					// Any RFC type not listed above becomes a string parameter passed by value.
-					result = typeof(string);
-					break;
 			}
 			return result;
 		}
